The expression generators hand out themselves as their own enumerator whenever they have not started yet. If code asks a fresh generator for two enumerators before moving either one, for example by zipping a generator with itself or comparing it against itself, both enumerators are the same object. The two walks then advance one shared cursor and skip each other's items. Each enumerator taken from a generator that produces items should walk the full sequence on its own, no matter when it is taken. Otherwise tests that combine a generator with itself silently cover fewer expressions.

Each generator class is both the sequence and its cursor. GetEnumerator today returns this whenever state is 0 and builds a fresh instance with the same parameters otherwise. The aim is that a second foreach, started after the first has begun, does not continue the first one's position. That handles the sequential case. It does not handle two enumerators that are both taken before the first MoveNext. state is still 0 at the second request, so the same object comes back twice.

Take Enumerable.Zip applied to a VariableExprGenerator and itself, without constants. Zip takes both enumerators first, and both are the generator itself. The first MoveNext yields the null variable and the second yields the first numeric variable. Current then reads the numeric variable for both sides, so the first pair is that variable with itself. The second pair is built the same way from items three and four. For the third pair, the fifth item is consumed and the next call returns false. So Zip produces 2 pairs instead of 5, and every pair holds one item twice. PowExprGenerator, PlusExprGenerator and MultExprGenerator behave the same way, because their MoveNext also advances whatever object it is called on.

The cause is that "not started" is the wrong test for "may be handed out as itself". An instance can be handed out and still not be started. What needs tracking is whether this instance has already been given away as an enumerator. I want a private bool on each yielding generator. It is set when GetEnumerator returns this, and checked next to state == 0. Any later request, before or after the first MoveNext, gets a copy built exactly as today. The field lives in this part of the partial class, so nothing elsewhere changes.

I considered a sentinel value in state, as compiler-generated iterators do. That does not fit here. The Plus, Pow and Mult MoveNext methods branch on state == 0 against state != 0, and Mult also distinguishes 1 from the rest. A new nonzero value would be read as "resume" and would touch enumerators that were never fetched. I also considered always returning a copy. That works, but it changes which object runs in the common single foreach, for no gain. The flag leaves that path alone.

The fix covers the four generators that yield items: VariableExprGenerator, PlusExprGenerator, MultExprGenerator and PowExprGenerator. FuncExprGenerator always returns false from MoveNext, so two aliases of it still yield the same empty sequence. There is nothing to interleave, and I leave it unchanged. The doc comment on VariableExprGenerator.GetEnumerator says the instance is returned "only while it has not started". That becomes false, so I reword it to cover the new case too.

Edge cases. A copy starts with the flag false, but callers use a copy only as an enumerator, so the flag on it does not matter. A generator whose sequence is empty, such as Plus when GetMultipleExprs yields no groups, keeps state at 0. Today a second foreach over it gets this again; afterwards it gets a copy that also yields nothing, so the result is the same. A single foreach, and code that calls MoveNext on a generator directly without GetEnumerator, behave exactly as before. The copy parameters stay as they are: includeConstants for Variable, boolParam and sizeLimit for Plus and Mult, and sizeLimit for Pow.

After the change, the Zip example takes this as the first enumerator and a fresh VariableExprGenerator as the second. It gives 5 pairs, each joining the i-th item of one run with the i-th item of an independent run. The random names differ, but the null, numeric-false and numeric-true pattern lines up. For PowExprGenerator, zipping with itself gives as many pairs as there are operand groups, instead of half as many.

A test should check that two GetEnumerator calls on a fresh generator return distinct objects and that each yields the full count. That is 5 for a VariableExprGenerator without constants and 9 with them. It should also check that Zip of a generator with itself has that same length. A third check should confirm that two successive foreach loops over one generator each still see the whole sequence.

@@ -141,15 +141,23 @@
 			get { return currentExpr; }
 		}
 		
-		/// <summary>
-		/// Returns this instance only while it has not started. Once state is nonzero, it returns a
-		/// new generator with the same parameters, so a second foreach starts from the beginning
-		/// instead of continuing the shared cursor.
+		// Set when this instance is handed out as its own enumerator, so that it is handed out at
+		// most once.
+		private bool handedOut;
+		
+		/// <summary>
+		/// Returns this instance only the first time it is asked while it has not started. Once
+		/// state is nonzero, or once this instance has already been handed out, it returns a new
+		/// generator with the same parameters, so a second foreach, or a second enumerator taken
+		/// before either one moves, starts from the beginning instead of sharing the cursor.
 		/// </summary>
 		public IEnumerator<TestExpr> GetEnumerator()
 		{
-			if (state == 0)
+			if (state == 0 && !handedOut)
+			{
+				handedOut = true;
 				return this;
+			}
 			var copy = new VariableExprGenerator();
 			copy.includeConstants = includeConstants;
 			return copy;
@@ -244,14 +252,21 @@
 			get { return currentExpr; }
 		}
 		
+		// Set when this instance is handed out as its own enumerator, so that it is handed out at
+		// most once.
+		private bool handedOut;
+		
 		/// <summary>
 		/// Only boolParam and sizeLimit carry over; the copy's first MoveNext rebuilds the working
 		/// fields.
 		/// </summary>
 		public IEnumerator<TestExpr> GetEnumerator()
 		{
-			if (state == 0)
+			if (state == 0 && !handedOut)
+			{
+				handedOut = true;
 				return this;
+			}
 			var copy = new PlusExprGenerator();
 			copy.boolParam = boolParam;
 			copy.sizeLimit = sizeLimit;
@@ -363,10 +378,17 @@
 			get { return currentExpr; }
 		}
 		
+		// Set when this instance is handed out as its own enumerator, so that it is handed out at
+		// most once.
+		private bool handedOut;
+		
 		public IEnumerator<TestExpr> GetEnumerator()
 		{
-			if (state == 0)
+			if (state == 0 && !handedOut)
+			{
+				handedOut = true;
 				return this;
+			}
 			var copy = new MultExprGenerator();
 			copy.boolParam = boolParam;
 			copy.sizeLimit = sizeLimit;
@@ -468,10 +490,17 @@
 			get { return currentExpr; }
 		}
 		
+		// Set when this instance is handed out as its own enumerator, so that it is handed out at
+		// most once.
+		private bool handedOut;
+		
 		public IEnumerator<TestExpr> GetEnumerator()
 		{
-			if (state == 0)
+			if (state == 0 && !handedOut)
+			{
+				handedOut = true;
 				return this;
+			}
 			var copy = new PowExprGenerator();
 			copy.sizeLimit = sizeLimit;
 			return copy;
